Asking for a message template in a regional language such as "en-US" gives an empty subject and body when only the general "en" file exists. Such requests should return the closest broader language's template, so recipients don't get blank messages. Exact matches must still win.

GetTemplate builds one path from name and lang, and if that file does not exist it returns a TemplateResult with two empty strings. The language is taken literally, so "en-US" and "en" are unrelated as far as the lookup is concerned. An installation that keeps only general translations gives nothing to a caller passing a full culture name, and the caller probably cannot tell that apart from a template that is really blank.

I want the lookup to walk from the specific language to the broader one. While the file is missing, I cut lang at its last hyphen and try again, and I give up with the same empty result once there is no hyphen left to cut. Cutting at the last hyphen rather than the first matters for names with three parts, where the middle step may have its own file. I considered asking CultureInfo for the parent, but the suffix is free text in a file name, and an unknown culture could throw where today the answer is simply empty. I also don't want a fixed default language, because that would send text in a language nobody asked for.

With only alert.en.html on disk, GetTemplate("en-US", "alert") returns empty strings today; with the loop it misses alert.en-US.html, then reads alert.en.html. For "zh-Hant-TW" the order is "zh-Hant-TW", "zh-Hant", "zh". A request for "fr" with no file has no hyphen, so it still returns empty. A leading hyphen, as in "-US", also stops there, so I never look for an empty language. Underscore forms such as "en_US" are not split.

The file comment says a missing file yields empty results, which needs qualifying, and the lang parameter should document the rule. The service is registered as a singleton, but the loop only changes locals, so it adds no shared state. Tests should pin down that an exact regional file beats its parent, the three-part order, and the empty result when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Reads message templates stored as name.lang.html files in a Templates.MRules folder under
  * application data. GetTemplateList groups the files by language suffix. GetTemplate loads one
- * file and extracts the text inside the subject and body tags. A missing folder or file yields
- * empty results rather than an error.
+ * file and extracts the text inside the subject and body tags. When a regional language such as
+ * "en-US" has no file of its own, the file of the parent language "en" is used. A missing folder,
+ * or no file for any of these languages, yields empty results rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
     /// <summary>
     /// Get particular tempalte
     /// </summary>
-    /// <param name="lang">Language name</param>
+    /// <param name="lang">
+    /// Language name; a regional one such as "en-US" falls back to "en" when it has no file
+    /// </param>
     /// <param name="name">Template name</param>
     /// <returns>Template</returns>
     public TemplateResult GetTemplate(string lang, string name)
@@ -75,7 +78,15 @@
 
       var file = Path.Combine(baseDir, $"{name}.{lang}.html");
 
-      if (!File.Exists(file)) return new TemplateResult("", "");
+      // Drop the last subtag until a file is found: "zh-Hant-TW", then "zh-Hant", then "zh".
+      while (!File.Exists(file))
+      {
+        var dash = lang.LastIndexOf('-');
+        if (dash <= 0) return new TemplateResult("", "");
+
+        lang = lang.Substring(0, dash);
+        file = Path.Combine(baseDir, $"{name}.{lang}.html");
+      }
 
       var conts = File.ReadAllText(file);
 
